When the player moves to another game server, the cube search keeps showing the previous server's cubes until the first cube arrives from the new one. Until then the published state is contradictory: the flow is already the new server's, while the cubes, total, player position and generation still belong to the old session. If decoding fails during the switch, the search stops with that mixture in place. The published state should move to the new session as soon as the decoder recognises it, cube or no cube, so that nobody is sent after cubes on a server they have left. Recent discoveries stay available.

The comparison between `_decoder.SessionGeneration` and `_generation` sits inside the `foreach` over `FeedFromServer(piece)`. It therefore runs only when the decoder yields something. A piece that makes the decoder enter a new session but yields no item leaves `_tracker` and `_generation` exactly as they were. The tracker follows cubes, when it should follow sessions.

`Read` makes this visible because it mixes two sources. The flow comes straight from `_decoder.LastServer` and the player id from `_decoder.PlayerId`, whereas the cubes, the total and the player position come from `_tracker`, and the generation comes from `_generation`. After a quiet server switch the first group probably describes the new session already, while the second still describes the old one. The app takes a `CubeSearchSnapshot` as one coherent state, so it has no reason to suspect that its parts disagree.

Take `_generation` at 3 with two cubes tracked, and a piece that moves the decoder to generation 4 without yielding anything. Under the present lines the loop body never runs, and `Read` returns generation 3 and whatever the tracker still holds for those two cubes, next to the decoder's current `LastServer`. With the new lines the check also runs once the piece has been processed, sees 4 against 3, resets the tracker and stores 4. `Read` then returns generation 4 with the tracker's state after `Reset`, which should mean no cubes.

If the same piece does yield a cube, the outcome must not change. At present the tracker is reset before `Apply` sees that cube, and the discovery is queued with generation 4. I keep the check at the top of the loop body for this reason. `FeedFromServer` may produce its items lazily, so the generation could move between two of them, and checking only after the loop could wipe out a cube that had just been applied. With the check in both places, the second one finds equal generations and does nothing.

The failure path needs the same care. When `FeedFromServer` throws one of the caught exceptions, `_error` is set, and the guard on `_error` at the top of `Accept` ignores every later capture. If the decoder had already entered the new session before throwing, a check placed just after the loop would be skipped, and no later piece would get the chance to repair the state. A `finally` block covers both the normal and the failing exit. The error text and the set of caught exceptions stay as they are. The only difference is that a failure during a switch no longer leaves the old server's cubes beside the message.

I considered doing the comparison in `Read` instead, since that is where the contradiction shows. That would make a query modify the tracker, and the moment of the reset would depend on how often somebody asks for a snapshot. Building the snapshot with an empty cube list whenever the generations differ would hide the symptom while `_tracker` stayed stale. Processing a piece is what changes the session, so `Accept` is the right place, and a small private method, `FollowSession`, keeps the rule in one spot for its two callers.

I leave `_discoveries` alone on a session change. Each `CubeDiscovery` carries its own flow and generation, so an entry from the earlier server remains correctly labelled, and clearing the queue could lose a find that has not been announced yet. The summary of `CubeSearchSnapshot` should state this distinction, because a reader could otherwise expect the discoveries to belong to the current session as well. `_sequence` does not move on a session change either, so a switch does not pass for a new discovery in `CapturePump`, which reads `DiscoveryRevision`.

A test should track a cube in one session, feed a piece that starts another session without any cube, and assert that `Read` gives the new generation, no cubes and the earlier discovery still present. A second case should deliver the session change and a cube together and assert that the cube survives. A third should make decoding fail after the session has changed and check that the error is reported without the old cubes.

@@ -5,7 +5,10 @@
 /// <summary>A cube first seen by the tracker; Flow and Generation name the server session it belongs to.</summary>
 public sealed record CubeDiscovery(long Sequence, DateTimeOffset At, CubePosition Position, ulong Id, string? Flow, long Generation);
 
-/// <summary>Published state of the live cube search.</summary>
+/// <summary>
+/// Published state of the live cube search. Cubes, Player, Flow and Generation describe the same
+/// server session; Discoveries may still hold finds of earlier sessions, each naming its own.
+/// </summary>
 public sealed record CubeSearchSnapshot(long Messages, CubePosition? Player, DateTimeOffset? PlayerAt, bool PlayerDetected,
     IReadOnlyList<TrackedCube> Cubes, long TotalFound, IReadOnlyList<CubeDiscovery> Discoveries, string? Flow,
     long Generation, ulong? SelfId, string? Error = null)
@@ -40,11 +43,8 @@
         {
             foreach (var cube in _decoder.FeedFromServer(piece))
             {
-                if (_decoder.SessionGeneration != _generation)
-                {
-                    _tracker.Reset();
-                    _generation = _decoder.SessionGeneration;
-                }
+                // Before the cube is applied, so that it lands in the tracker of its own session.
+                FollowSession();
                 if (!_tracker.Apply(cube)) continue;
                 if (_discoveries.Count == MaximumDiscoveries) _discoveries.Dequeue();
                 _discoveries.Enqueue(new(++_sequence, cube.At, cube.Position, cube.Id, _decoder.LastServer, _generation));
@@ -55,11 +55,29 @@
             // A decoder failure stops the cube search only; combat decoding goes on.
             _error = "Поиск кубов остановлен: " + error.Message;
         }
+        finally
+        {
+            // A session can begin without any cube, or right before a failure that ends the search;
+            // the cubes of the previous server must not outlive it in either case.
+            FollowSession();
+        }
     }
 
     public CubeSearchSnapshot Read(DateTimeOffset now) => new(_decoder.MessageCount, _tracker.Player, _tracker.PlayerAt,
         _decoder.PlayerId is not null, _tracker.Snapshot(now), _tracker.TotalFound, [.. _discoveries], _decoder.LastServer,
         _generation, _decoder.PlayerId, _error);
+
+    /// <summary>
+    /// Starts the tracker over once the decoder has moved to another server session. Discoveries stay:
+    /// each one names the session it belongs to.
+    /// </summary>
+    private void FollowSession()
+    {
+        var generation = _decoder.SessionGeneration;
+        if (generation == _generation) return;
+        _tracker.Reset();
+        _generation = generation;
+    }
 
     public void Reset()
     {
